Record browsing for order statuses asks the caller to pass the same filter string on every next or previous call. Forms hold that string themselves and must repeat it each time, or the two directions walk different sets of rows. The names make it worse, because the "previous" call is called ValueForward. I want a small helper that takes the service and the filter once, then moves next and previous over that one set of rows under plain names. Existing callers must keep working unchanged. Today nothing enforces what the doc comments only advise.

The interface offers two navigation members, ValueNext and ValueForward. Each takes the current key strOrderStatusID and a condition string strAndWhere. The doc comments already carry the rule that matters: keep strAndWhere consistent with the filter behind the list being browsed, and use one strAndWhere for both directions so they cover one set of rows. Nothing in the contract enforces this. Every call site has to keep its own copy of the condition and pass it again, and one slip, such as an empty string in the backward call or a stale filter after the list is refreshed, makes next and previous disagree about which rows exist.

The names add friction too. ValueForward is the previous-record call, which is the opposite of what "forward" suggests. Renaming it is out of the question. ObjectOrderStatusMaster implements the interface under exactly these names, and the factory hands out that implementation to the order and order-status forms. Any change to the member list or signatures would break the implementer.

That also rules out adding new navigation members to the interface itself. ObjectOrderStatusMaster would stop compiling until someone implemented them, and I cannot count on default interface members being available to this project. So the feature belongs in a small concrete class in the same namespace, next to the interface. It needs nothing beyond the interface and the Model types the file already imports.

I plan a browser class built from an IOrderStatusMaster and a strAndWhere. It keeps both in readonly fields and exposes Next(strOrderStatusID) and Previous(strOrderStatusID). Next forwards to ValueNext and Previous to ValueForward, each with the stored condition. Because the condition is readonly and fixed at construction, both directions always use the same row set, which is what the comments ask for. When the list's filter changes, the form creates a new browser, and that is the natural point to state the filter again. A read-only AndWhere property lets a form check which condition the browser is using, for example to compare it with the filter it just applied to its grid.

I considered adding convenience methods that call View on the key the navigation returns. I leave them out. I do not know what ValueNext returns when there is no further row. It might be an empty string, the same key, or null, and calling View on any of those has results I cannot pin down. The browser therefore returns exactly the string the service returns, unchanged, and the caller decides what an end-of-list value means, as it does today. I also add no argument checks. Passing a null service or condition behaves exactly as passing them straight to the interface would.

Here is an example. Today a form might call ValueNext("S02", " AND X='1'") and later ValueForward("S03", ""). The second call goes to the service with no condition, so the previous record can be one the list never showed. With the browser built as new browser(service, " AND X='1'"), Next("S02") issues ValueNext("S02", " AND X='1'") and Previous("S03") issues ValueForward("S03", " AND X='1'"). Both see the same rows. Calling Next on a browser built with "" behaves the same as ValueNext(id, "") today.

The doc comments on ValueNext and ValueForward need a sentence pointing callers to the browser as the way to keep the condition fixed. The rest of their text stays true, because the members and their meaning do not change. The CRUD members, View, GetDataTableByKey and the query members stay as they are.

A test should pin down pure delegation. Using a stub IOrderStatusMaster that records its arguments, Next must reach ValueNext and Previous must reach ValueForward. Each must pass the given key and the exact string supplied to the constructor, including an empty string. Whatever the stub returns, including null or an empty string, must come back unchanged, and AndWhere must report the constructor's condition.

@@ -72,13 +72,61 @@
         /// Moves to the next OrderStatusMaster record after the one keyed by strOrderStatusID. The
         /// key is the same as for View and GetDataTableByKey. strAndWhere is a condition string
         /// that restricts which records take part. Keep it consistent with the filter behind the
-        /// list being browsed.
+        /// list being browsed. OrderStatusMasterBrowser holds one condition for both directions
+        /// so callers do not have to repeat it.
         /// </summary>
         string ValueNext(string strOrderStatusID, string strAndWhere);
         /// <summary>
         /// Previous-record counterpart of ValueNext, taking the same arguments. Use one strAndWhere
-        /// for both directions so they cover one set of rows.
+        /// for both directions so they cover one set of rows. OrderStatusMasterBrowser.Previous
+        /// wraps this call with a fixed condition.
         /// </summary>
         string ValueForward(string strOrderStatusID, string strAndWhere);
     }
+
+    /// <summary>
+    /// Browses OrderStatusMaster records next/previous with one fixed strAndWhere, so both
+    /// directions always cover the same set of rows. Create a new instance when the filter
+    /// behind the browsed list changes.
+    /// </summary>
+    public class OrderStatusMasterBrowser
+    {
+        private readonly IOrderStatusMaster _objOrderStatusMaster;
+        private readonly string _strAndWhere;
+
+        /// <summary>
+        /// 建立瀏覽物件
+        /// </summary>
+        /// <param name="objOrderStatusMaster">資料存取物件</param>
+        /// <param name="strAndWhere">上一筆/下一筆共用的條件式</param>
+        public OrderStatusMasterBrowser(IOrderStatusMaster objOrderStatusMaster, string strAndWhere)
+        {
+            _objOrderStatusMaster = objOrderStatusMaster;
+            _strAndWhere = strAndWhere;
+        }
+
+        /// <summary>
+        /// The condition passed to both ValueNext and ValueForward.
+        /// </summary>
+        public string AndWhere
+        {
+            get { return _strAndWhere; }
+        }
+
+        /// <summary>
+        /// Key of the next record after strOrderStatusID, as returned by ValueNext.
+        /// </summary>
+        public string Next(string strOrderStatusID)
+        {
+            return _objOrderStatusMaster.ValueNext(strOrderStatusID, _strAndWhere);
+        }
+
+        /// <summary>
+        /// Key of the previous record before strOrderStatusID, as returned by ValueForward.
+        /// </summary>
+        public string Previous(string strOrderStatusID)
+        {
+            return _objOrderStatusMaster.ValueForward(strOrderStatusID, _strAndWhere);
+        }
+    }
 }
